When prompting is off and a batch mixes normal, C-II and C3-5 items, everything is printed on one printer: the saved default of whichever target appears first. Saved defaults of the other targets are ignored without notice, so a C-II item can land on the wrong printer depending on item order. Without the dialog, each item should go to its own target's default printer. A target with no available default keeps using the printer chosen today. The callback may then arrive once per printer, with that printer's items. Printing from the dialog stays on the single selected printer.

Default printers are looked up per target: Execute passes each distinct target to GetDefaultPrinter. The result is then collapsed at once, because FirstOrDefault keeps the first one that has a value and stores it in `_printer`. Whatever the other targets have saved is never even read, since the sequence is lazy and stops at the first hit.

That collapse is reasonable when the dialog opens, because the user sees a printer and can change it. It is not reasonable on the path where prompting is explicitly off. There Print takes `_printer.Value`, puts every item into one PrintCommand and sends it, and nobody gets a chance to notice that the C-II default was passed over.

Take a batch of three items, A normal, B C-II and C normal, where the normal target has a default called Front and the C-II target has one called Vault, both available. Today the targets come out as normal, then C-II, so `_printer` is Front and one command carries A, B and C to Front. If B comes first in the same batch, `_printer` is Vault and all three go to Vault. The same settings give two different outcomes purely from item order, and each is wrong for part of the batch.

With the new lines the first ordering gives two commands: Front receives A and C, then Vault receives B. With B first, Vault receives B and then Front receives A and C. The order in which the printers are served still follows the items, but where each item ends up no longer depends on it.

A simpler option would be to open the dialog whenever the defaults disagree. I reject it because it overrides a setting that says not to prompt, and because the dialog works with a single printer anyway, so the user would have to pick one wrong printer for some of the items. The saved settings already hold the full answer, and using them is the smaller surprise.

The other option is to carry the per-target printers into the dialog path as well. I leave that alone. When OK is pressed, `_printer` holds the printer the dialog settled on, and printing part of the batch somewhere else would contradict what the user has just confirmed. So OkActivated keeps sending the whole batch to that one printer, and the method it calls now says so by name: PrintOnSelectedPrinter.

For the silent path I keep all the looked-up defaults in `_dfltPrinters`, a dictionary keyed by target, next to `_templates`, which has the same shape and the same lifetime. `_printer` is still the first available default in order of first appearance. I read it through the `targets` array and not through the dictionary's values, because a dictionary promises no order. The cost is that every distinct target's default is now read, where before the lookup stopped at the first success; with three possible targets that is negligible.

A target may have no usable default. Today its items go to `_printer`, and I keep that: GetTargetPrinter returns the target's own default or falls back to `_printer.Value`. If the C-II target in my example has nothing saved, B goes to Front as it does now, and the batch stays one command. One could argue that such a batch should prompt, but that would change when the dialog appears for people who have saved only one printer, and nothing here asks for it.

Two targets can also share a printer. Splitting by target would then send two commands to the same device, and items that could share a sheet under the multiple-per-page flag would be separated for no reason. So I group by printer and not by target. I use the printer's Name as the key, since two saved copies of the same printer might differ in some other member and a comparison of the whole value could split them. When every target resolves to the same name, the result is exactly one command with all the items in their original order, as today.

GroupBy suits this because it yields groups in order of first appearance and keeps the order within each group. To pair items with printers I need the target of each PrintItem. I prefer not to rely on how PrintItem exposes it, so I use the index: GetPrintItems builds its array by a plain Select over `_items`, so position i in one matches position i in the other.

Partial failure matters more once there are several commands. If templates were loaded separately for each group, a template that fails to load for the second printer would surface after the first printer had already received its pages. Calling GetPrintItems once, before the loop, means every template is resolved before anything is sent. A failure inside the print service on the second command can still leave the first one sent; that is inherent in using two printers, and the loop does not try to hide it.

The visible change for callers is the callback. It takes one printer and a sequence of items, so it already has the right shape for one call per printer, and merging the calls would mean reporting a printer that some items never went to. BEHRxGeneratorService passes a lambda taking the printer and the items, and probably records what was printed from them. It still has to be checked that the lambda copes with being called twice, for instance that it does not close something after the first call. With a single printer it gets what it gets today.

The sending itself moves into a Print overload that takes the printer and the items. The present code copies both into locals so that the closure does not follow later field changes. Parameters serve the same purpose, and each call has its own pair, so the callback for Front cannot end up reporting Vault's items. The header and class summary both speak of one default printer or one printer for the set, so their wording has to change too, along with the comment on when the dialog is skipped.

Tests should use a fake print service that collects commands, with prompting off. The mixed batch above should give two commands with A and C on Front and B on Vault, and the same placement with B first. A shared default should give one command with the original order, and a missing C-II default should give one command on Front. Running each PrintedCallback should report that command's own printer and items. One more case should press OK with differing defaults and expect a single command on the selected printer.

@@ -1,10 +1,11 @@
 /*
  * Drives the print dialog for a batch of printables and prints them. Execute pairs every item with
- * a target and loads a default template per distinct target, a default printer and the
- * multiple-per-page flag. It then either prints at once or fills the dialog and runs it. The
- * dialog reports choices back through the observer methods, which only update these fields. OK and
- * Preview read those fields, so Execute must run first, and each Execute replaces the previous
- * batch's state.
+ * a target and loads a default template and a default printer per distinct target, and the
+ * multiple-per-page flag. It then either prints at once, sending every item to the default printer
+ * of its target, or fills the dialog and runs it. The dialog works with a single printer, so a
+ * batch confirmed there is printed on that printer as a whole. The dialog reports choices back
+ * through the observer methods, which only update these fields. OK and Preview read those fields,
+ * so Execute must run first, and each Execute replaces the previous batch's state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 namespace BEHRxGenerator.Printing
 {
     /// <summary>
-    /// Prints a set of items on one printer, each with the template of its target (normal, C-II or
-    /// C3-5 by its DEA field). The dialog is skipped when the printer and every template have defaults
-    /// and prompting is off.
+    /// Prints a set of items, each with the template of its target (normal, C-II or C3-5 by its DEA
+    /// field). The dialog is skipped when at least one target has an available default printer, every
+    /// template has a default and prompting is off; each item then goes to the default printer of its
+    /// target. Items confirmed in the dialog all go to the one printer selected there. The callback
+    /// is handed to the print service once per printer, with the items sent to that printer.
     /// </summary>
     internal class CustomPrintDialogPresenter : ICustomPrintDialogObserver
     {
         Tuple<IPrintable, Target>[] _items;
         Dictionary<Target, TemplateEntry> _templates;
+        // Available default printer of each target in the batch, null where there is none. Only
+        // printing without the dialog reads it.
+        Dictionary<Target, Printer?> _dfltPrinters;
         Printer? _printer;
         bool _multiplePerPage;
         Action<Printer, IEnumerable<PrintItem>> _callback;
@@ -67,16 +73,20 @@
             _callback = callback;
             var targets = _items.Select(i => i.Item2).Distinct().ToArray();
             _templates = targets.ToDictionary(t => t, GetDefaultTemplate);
-            // The printer comes from the first target, in order of first appearance among the
-            // items, whose saved printer is still available; with none, _printer stays null.
-            _printer = targets.Select(GetDefaultPrinter).FirstOrDefault(p => p.HasValue);
+            _dfltPrinters = targets.ToDictionary(t => t, GetDefaultPrinter);
+            // _printer comes from the first target, in order of first appearance among the items,
+            // whose saved printer is still available; with none, _printer stays null. It is the
+            // initial printer of the dialog and, without the dialog, the printer for targets that
+            // have no available default of their own.
+            _printer = targets.Select(t => _dfltPrinters[t]).FirstOrDefault(p => p.HasValue);
             _multiplePerPage = _multiPerPageSettingsRepo.Get(ParameterLevel.All).MultiplePerPage;
 
             // A missing prompt value counts as true. The dialog is skipped only when prompting is
-            // explicitly off and a printer and every template already have defaults.
+            // explicitly off, at least one target has an available default printer and every
+            // template already has a default.
             if (HasSelections() && !_printPromptRepo.Get(ParameterLevel.All).Prompt.GetValueOrDefault(true))
             {
-                Print();
+                PrintOnDefaultPrinters();
                 return;
             }
 
@@ -98,7 +108,8 @@
             }
 
             _dlg.Close();
-            Print();
+            // The user has confirmed one printer, so the defaults of the targets no longer count.
+            PrintOnSelectedPrinter();
         }
 
         public void CancelActivated()
@@ -148,12 +159,40 @@
             return _items.Select(i => new PrintItem(i.Item1, templates[i.Item2], i.Item2)).ToArray();
         }
 
-        void Print()
-        {
-            var printer = _printer.Value;
+        void PrintOnSelectedPrinter()
+        {
+            Print(_printer.Value, GetPrintItems());
+        }
+
+        void PrintOnDefaultPrinters()
+        {
+            // Every template is loaded here, before the first command goes out, so a template that
+            // fails to load stops the batch before any part of it is sent.
             var printItems = GetPrintItems();
-            // printer and printItems are captured as locals so the callback gets the same printer
-            // and items that were sent, even if the fields change later.
+
+            // GetPrintItems keeps the order of _items, so the index pairs each print item with its
+            // target. Grouping by printer and not by target keeps targets that share a printer in
+            // one command; groups and the items in them stay in order of appearance.
+            var batches = _items
+                .Select((item, index) => new { Printer = GetTargetPrinter(item.Item2), PrintItem = printItems[index] })
+                .GroupBy(i => i.Printer.Name)
+                .ToArray();
+
+            foreach (var batch in batches)
+                Print(batch.First().Printer, batch.Select(i => i.PrintItem).ToArray());
+        }
+
+        Printer GetTargetPrinter(Target target)
+        {
+            // A target without an available default shares the printer found for the batch.
+            return _dfltPrinters[target] ?? _printer.Value;
+        }
+
+        void Print(Printer printer, PrintItem[] printItems)
+        {
+            // printer and printItems are captured as parameters so the callback gets the same
+            // printer and items that were sent, even if the fields change later or the batch goes
+            // out in several commands.
             _printSvc.Execute(new PrintCommand(printer, printItems) { MultiplePerPage = _multiplePerPage, PrintedCallback = () => _callback(printer, printItems) });
         }
 
